The step properties dialog asks for a repeat count, but the number never gets out of it. It is parsed when OK is pressed and again when the selected step is updated, and both times it is thrown away. Code that opens the dialog needs to read the count the user accepted, and to choose the count the dialog starts with, 1 unless told otherwise. The repeat box should open showing that starting count. Zero should be refused, both as a typed count and as a starting one, because the dialog's own warning already says repeats must be at least 1.

The dialog collects a repeat count and then loses it. In the closing handler, `inputLegal` parses the text of `textBoxRepeat` into a local `number`, and only a bool comes back. `UpdateSelectedStep` looks like the place where the count should take effect, yet it parses into a local `value` that goes out of scope on the next line. The user can type 5, press OK, and no other code can learn from these methods that it was 5.

There is a second mismatch in the same check. The warning says the repeat must be a number equal to or greater than 1, but `inputLegal` only asks whether the text parses as a `uint`. Zero parses, so zero is accepted. That hardly matters while the number goes nowhere, but once a caller can read it, a zero would probably mean a step that never runs. The lower bound therefore belongs with this work.

The obvious destination for the count would be the block handed to `UpdateSelectedStep`. I do not know that `ILogicTestBlock` has any member for repeats, and the display code copies its name, description and flags but nothing about a count. Writing to a guessed member would be wrong, so the dialog keeps the number itself and exposes it as a public `RepeatCount` property. If the block type does turn out to have a home for it, the caller can copy it across.

I want the property settable as well as readable. A caller that already has a count for a step should be able to show it, instead of making the user type it again. A further constructor parameter would do this too, but reading and writing the same value through one property is easier to follow, and the existing constructors keep their signatures. The setter refuses zero with an `ArgumentOutOfRangeException`, so the property can never hold a value that the dialog would reject from the user.

The starting value is 1, the smallest count the warning allows. `updateFormDisplay` then puts the current count into the repeat box along with the block's other details. This is a visible difference: whatever text the box would otherwise open with is replaced by "1", or by the count the caller set. I think that is right, since pressing OK at once now gives a sensible answer, and the box agrees with what the property reports.

For validation I keep `inputLegal` as the single place that decides, and let it hand back the number through an `out` parameter. The closing handler stores it only after the check succeeds. Storing it on every text change would be simpler in one sense, but then a count typed and abandoned with Cancel would leak into the property. The handler checks only while `amT_OuterButtonOK` contains the focus, so a Cancel click leaves the previously accepted count alone.

`UpdateSelectedStep` uses the same check and stores a legal count. This is not just repetition: if the dialog can be closed as accepted while the focus sits elsewhere, for instance by pressing Enter in the text box, the focus condition skips the store, and this method still picks the number up. Text that is not legal leaves the count unchanged, without an exception, much as the present method quietly ignores it. It reads whatever is in the box, so it should be called only after the dialog is accepted. Callers probably do that already, but it has to be checked.

Take "5" with OK focused. Under the present lines `TryParse` succeeds, `number` becomes 5, `inputLegal` returns true, the form closes and the 5 is gone. Under the new lines the same text gives `repeats` equal to 5, the comparison with `MinRepeatCount` holds, and `RepeatCount` reads 5 afterwards. A later call to `UpdateSelectedStep` reads the same text and stores 5 again, which does no harm.

Now take "0". Today it parses, `hasBlank` stays false and the dialog closes without complaint. With the new check it parses to 0 but fails the comparison with 1, so the existing warning appears, the box is emptied and the close is cancelled. "-1", the empty string and "4294967296" still fail in the parse itself, and 4294967295 is still accepted. The warning's wording needs no change, because it finally describes the rule being applied.

Since the property is public and settable on a form, the designer would otherwise offer it in the property grid and could write a value into generated code for a derived form. Marking it as not browsable and hidden from serialization avoids that, and the file already imports `System.ComponentModel`. The header comment also has to follow, because it describes the check as a plain unsigned parse.

A test should pin down that a new dialog reports 1, that setting 7 before showing puts "7" in the box, and that setting 0 throws and leaves the previous value. It should also check that `UpdateSelectedStep` stores 5 for "5" and keeps the earlier count for "", "0" and "4294967296". The closing path depends on real focus, so OK with "0" and Cancel after typing a new count are probably best tried by hand.

@@ -2,7 +2,8 @@
  * Shows a test block's properties in a dialog and checks the repeat count before OK closes it. The
  * constructor that takes a block stores it and limits the repeat box length. The Load handler then
  * copies the block's name, description, Inverted flag, manual flag and local-agent flag into the
- * controls. Closing with OK focused needs repeat text that parses as an unsigned integer.
+ * controls and puts RepeatCount into the repeat box. Closing with OK focused needs repeat text that
+ * parses as an unsigned integer of at least 1, which the caller can then read from RepeatCount.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,30 @@
 {
     public partial class StepProperties : BaseForm
     {
+        // The smallest repeat count the dialog accepts, and the one it starts with.
+        private const uint MinRepeatCount = 1;
+
         ILogicTestBlock _currentTestBlock;
+        uint _repeatCount = MinRepeatCount;
+
+        /// <summary>
+        /// The repeat count. Set it before showing the dialog to choose the count the repeat box
+        /// opens with; read it after the dialog is accepted to get the count the user entered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public uint RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < MinRepeatCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat count must be at least 1.");
+                }
+                _repeatCount = value;
+            }
+        }
 
         public StepProperties()
         {
@@ -48,6 +72,7 @@
             this.textBoxCriteria.Text = (_currentTestBlock.Inverted ? "True" : "False");
             checkBoxManual.Checked = _currentTestBlock.Manual;
             CheackBoxLocalagent.Checked = _currentTestBlock.UseLocalAgent;
+            this.textBoxRepeat.Text = _repeatCount.ToString();
         }
 
         private void StepProperties_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,7 +83,8 @@
             {
                 if (amT_OuterButtonOK.ContainsFocus)
                 {
-                    if (!inputLegal())
+                    uint repeats;
+                    if (!inputLegal(out repeats))
                     {
                         MessageManager.ShowWarningMessage("Invalid repeats, \n repeat must be a number \n equal or grater than 1", "Warning", MessageBoxButtons.OK);
                         this.textBoxRepeat.Text = "";
@@ -67,31 +93,30 @@
                         e.Cancel = true;
                         return;
                     }
+                    // Stored only here, so a count typed before Cancel is not taken over.
+                    _repeatCount = repeats;
                 }
             }
         }
 
         /// <summary>
-        /// legal check
+        /// legal check of the repeat box
         /// </summary>
-        private bool inputLegal()
+        /// <param name="repeats">The count read, or 0 when the text does not parse.</param>
+        private bool inputLegal(out uint repeats)
         {
-            bool hasBlank = false;
-            uint number;
-            // For example, "5" passes, while "", "-1" and "4294967296" fail to parse.
-            if (!uint.TryParse(textBoxRepeat.Text, out number))
-            {
-                hasBlank = true;
-            }
-            return !hasBlank;
+            // For example, "5" passes, while "", "-1" and "4294967296" fail to parse, and "0"
+            // parses but is below the minimum.
+            return uint.TryParse(textBoxRepeat.Text, out repeats) && repeats >= MinRepeatCount;
         }
 
         public void UpdateSelectedStep(ILogicTestBlock tb)
         {
-            if (string.IsNullOrEmpty(this.textBoxRepeat.Text) == false)
+            uint repeats;
+            // Text that is not a legal count leaves RepeatCount as it was.
+            if (inputLegal(out repeats))
             {
-                uint value;
-                uint.TryParse(this.textBoxRepeat.Text, out value);
+                _repeatCount = repeats;
             }
         }       
     }
